A polling address too large or too small for the settings sent to the device is silently turned into a different address, and the write still reports success. Such a write should report failure and send nothing, so a device never ends up at an address nobody chose.

InitCommunicationSettings takes the polling address from its property and casts it to byte. In C#'s default unchecked context that cast keeps only the low eight bits, so an address that does not fit becomes another one without any error. The write handlers then assign the result to CommunicationSettings and set args.Result to true. The cast suggests that the property holds a wider type than byte, probably an integer. An editor may already limit what can be entered, but that still has to be checked, and nothing on this path does so.

With 300 in the property, the present code builds settings with address 44, stores them and reports true. With -1 it sends 255. Under the new lines both give a false Result and CommunicationSettings is not assigned. An address of 15 passes the check and is sent as 15, as today; 0 and 255 are the accepted ends.

The loop mode write needs the same check, because it sends whatever the polling address property holds along with the new mode. Checking only the address handler would let the wrapped address out on the next loop mode change. The visible consequence is that a loop mode write also reports false while the address is out of range. I prefer that to throwing from InitCommunicationSettings, since these handlers already have Result for saying that a write did not happen. Clamping to 255 would still pick an address the user did not ask for.

I use the byte limits rather than a narrower protocol range, because the byte is the only limit this code establishes, and a tighter one could refuse addresses that work now. An empty property still throws on the unwrap, as it does today. The property keeps the rejected value, so the user can correct it. A test should raise both writes with 300 and -1, expecting false and unchanged settings, and with 0 and 255, expecting true.

@@ -320,6 +320,15 @@
         }
 
         /// <summary>
+        /// Tells whether the polling address property fits the byte that DeviceSettings takes
+        /// </summary>
+        private static bool IsPollingAddressInRange()
+        {
+            var address = Device3051SMV.Instance.CommPollingAddress.Value.Value;
+            return address >= byte.MinValue && address <= byte.MaxValue;
+        }
+
+        /// <summary>
         /// Helper method to set the device burst variable list
         /// </summary>
         private static void SetBurstDeviceVariables()
@@ -364,6 +373,13 @@
                     return;
                 }
 
+                // An address that does not fit would wrap to a different one, so refuse the write.
+                if (!IsPollingAddressInRange())
+                {
+                    args.Result = false;
+                    return;
+                }
+
                 // A fresh settings object built from both properties replaces the old one, so the
                 // current loop mode property value is written along with the new polling address.
                 SystemState.Instance.DeviceSvc.CommunicationSettings = InitCommunicationSettings();
@@ -388,6 +404,13 @@
             Device3051SMV.Instance.CommLoopMode.WriteValue += delegate(object sender, DeviceIOEventArgs args)
             {
                 if (SystemState.Instance.DeviceSvc == null)
+                {
+                    args.Result = false;
+                    return;
+                }
+
+                // The address goes out with the loop mode, so it has to fit here as well.
+                if (!IsPollingAddressInRange())
                 {
                     args.Result = false;
                     return;
